When width or height matching is on, the element's minimum always equals the full preferred size, however large that is. One very long text can therefore force a row or popup wider than its parent, because the layout group may not shrink it.

Let each axis have an optional upper limit on the matched minimum, settable from code and in the inspector, with no limit by default. Content may then shrink to the limit, but never below the minimum that other elements on the object ask for. In the editor, inspector changes to the limits or match flags should refresh the layout at once.

The component exists to stop a layout group from squeezing an object below what its content prefers. In each input pass, if the match flag for the axis is on, it asks LayoutUtility for the preferred size and stores that number as the min. There is nothing between the query and the assignment, so the min follows the content without any ceiling.

That is right for short content and wrong for long content. A layout group treats the min as a hard floor: it gives a child at least that much even when its own rect is smaller. So a label that prefers far more than the parent has does not wrap or get clipped inside its slot, it pushes past the parent. The only way out today is to turn matching off, and then the min is withdrawn as -1 and short content loses its protection too.

What is missing is a middle position: protect the content up to some size, and let the group shrink anything beyond it. I want that as one optional number per axis, since width and height already have separate flags and separate stored mins. A negative number can mean no limit, which fits the way -1 already stands for no value in this class, and -1 as the field default leaves existing behaviour alone.

An alternative is to derive the ceiling from the parent's rect, so that nobody has to choose a number. I do not want that here. The parent's width during the input pass is still the one from an earlier layout, and the parent may itself be sized from its children, so the min would depend on a result that depends on the min. A fixed number has no such loop and is easy to reason about.

Another option is to cap the preferred size instead of the min. That changes the meaning of the component, which deliberately reports nothing but a min. It would also stop the object from taking its full preferred size when there is plenty of room. Capping only the min keeps the preferred size intact, so the group can still hand out anything between the two.

There is one trap in the priority. This element reports layoutPriority 1, so its min wins over that of lower-priority elements on the same object. Today that is harmless, because LayoutUtility's preferred size already takes min sizes into account, so the matched value is never smaller than what the others ask for. A bare cap would break this: a limit of 400 would silently override a priority 0 element that insists on 450. So when the limit bites, I take the larger of the limit and the combined min of the other elements.

That second query has to run under the same condition as the first. The present code hides its own stored min as -1 while it asks, because otherwise the old min would come back in the answer and could never go down. The same holds for the min query: if the stored 900 were visible, the floor would be 900 and the limit would never take effect. Both queries therefore belong inside the stretch where the own min is hidden.

The horizontal and vertical methods already repeat the hide, query, restore and assign sequence, and adding the limit to each copy would double the part that is easy to get wrong. I put the sequence into one private method that takes the stored min by reference, the axis and the limit. Passing the field by reference matters, since LayoutUtility reads it through the minWidth or minHeight property while the query runs. LayoutUtility has axis-based forms of both queries, so nothing needs to branch on the axis.

The old value still has to be put back before the result is assigned. The property setter compares through SetPropertyUtility.SetStruct and marks the layout dirty only on a real change. If -1 were left in the field, every pass would look like a change and ask for another rebuild. The shared method restores the field before it returns, and the caller then assigns through the property, so the order is the same as now.

Take a text that prefers 900 with a limit of 400 and no other min on the object. The present lines store 900, and a 600 wide parent is overrun. With the limit, 900 is greater than 400, the other min is 0, and the stored min becomes 400; the group can now fit the child into 600. If a lower-priority element asks for at least 450, the result is 450 rather than 400.

If the same text shrinks so that it prefers 250, the limit does not bite and the min is 250, exactly as under the present lines. With a limit of -1 the 900 case still gives 900. A limit of 0 is a valid value and means that only the other elements' min remains. The second query runs only when the preferred size exceeds a limit, so objects without one do no extra work. The callers I know of, PageBranchPopup and SelfReviewType2Question, add the component and set only matchWidth, so they keep the full match.

Setting a limit from code must trigger a rebuild just as the match flags do, so the new properties compare and call SetDirty. The inspector is different: it writes the serialized fields directly and goes past the property setters. A limit is a number that one tunes by eye, so a stale view would be a nuisance. An OnValidate override inside UNITY_EDITOR that calls SetDirty covers the limits, and it covers the two match flags at the same time. SetDirty already returns early for an inactive object, so validation of a disabled component does nothing.

The limits are new serialized fields, so scenes and prefabs saved earlier hold no value for them. Unity keeps the field initialiser in that case, which is -1, and those objects go on without a limit. The existing serialized names stay as they are. The header comment needs to mention the limit and the wider set of triggers, and the remark on layoutPriority should say why a limited min respects the other elements.

A test can use a small ILayoutElement stub at priority 0 with settable min and preferred sizes, and call the two input methods directly. It should pin down the full match without a limit, the cap at 400 for a preferred 900, the floor at 450, and the untouched 250. It should also run two passes in a row, first with 900 and then with 250, to prove that the stored min does not feed back into itself. Each case is worth running on both axes, because a swapped axis or limit is the most likely slip in the shared method.

@@ -1,8 +1,10 @@
 /*
  * Sets its object's min width and/or height to that object's preferred size, so a layout group
- * cannot shrink it below what its content prefers. Each input pass asks LayoutUtility for the
- * combined preferred size and stores it as the min. Preferred and flexible stay at -1, so nothing
- * else is reported. Lifecycle events and changes to the match flags mark the layout for rebuild.
+ * cannot shrink it below what its content prefers. An optional limit per axis caps that min, so
+ * oversized content can still be shrunk down to the limit. Each input pass asks LayoutUtility for
+ * the combined preferred size and stores it, limited, as the min. Preferred and flexible stay at
+ * -1, so nothing else is reported. Lifecycle events and changes to the match flags or limits mark
+ * the layout for rebuild.
  */
 using UnityEngine.EventSystems;
 
@@ -18,6 +20,14 @@
 
         [SerializeField]
         private bool _matchHeight;
+
+        [SerializeField]
+        [Tooltip("Largest min width that matching may set. Negative means no limit.")]
+        private float _minWidthLimit = -1;
+
+        [SerializeField]
+        [Tooltip("Largest min height that matching may set. Negative means no limit.")]
+        private float _minHeightLimit = -1;
 
         #endregion
 
@@ -52,6 +62,15 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        // The inspector writes the serialized fields directly, past the property setters.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnDidApplyAnimationProperties()
         {
             SetDirty();
@@ -60,6 +79,31 @@
         protected override void OnBeforeTransformParentChanged()
         {
             SetDirty();
+        }
+
+        // Returns the min to report along an axis (0 horizontal, 1 vertical): the preferred size,
+        // cut down to the limit if there is one. ownMin is the stored min of the same axis.
+        private float MeasureMatchedMin(ref float ownMin, int axis, float limit)
+        {
+            RectTransform rect = transform as RectTransform;
+
+            // LayoutUtility's preferred size also takes min sizes into account, so this element's
+            // earlier minimum is hidden as -1 during the queries; otherwise the stored min would
+            // feed back into itself and could never shrink.
+            float oldMin = ownMin;
+            ownMin = -1;
+
+            float min = LayoutUtility.GetPreferredSize(rect, axis);
+            if (limit >= 0 && min > limit)
+            {
+                // The limit must not undercut the min that other elements ask for.
+                min = Mathf.Max(limit, LayoutUtility.GetMinSize(rect, axis));
+            }
+
+            // Restoring the old value lets the property setter see whether the min really changed
+            // and mark dirty only then.
+            ownMin = oldMin;
+            return min;
         }
 
         protected void SetDirty()
@@ -76,46 +120,30 @@
 
         public bool matchHeight { get { return _matchHeight; } set { if (_matchHeight != value) { _matchHeight = value; SetDirty(); } } }
 
+        /// <summary>
+        /// Largest min width that matching may set; negative means no limit. Content that prefers
+        /// more can be shrunk to this width, but not below the min of other elements on the object.
+        /// </summary>
+        public float minWidthLimit { get { return _minWidthLimit; } set { if (SetPropertyUtility.SetStruct(ref _minWidthLimit, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Largest min height that matching may set; works like <see cref="minWidthLimit"/>.
+        /// </summary>
+        public float minHeightLimit { get { return _minHeightLimit; } set { if (SetPropertyUtility.SetStruct(ref _minHeightLimit, value)) SetDirty(); } }
+
         #endregion
 
         #region ILayoutElement Members
 
         public void CalculateLayoutInputHorizontal()
         {
-            if (_matchWidth)
-            {
-                // LayoutUtility's preferred width also takes min widths into account, so this
-                // element's earlier minimum is hidden as -1 during the query; otherwise the stored
-                // min would feed back into itself and could never shrink.
-                float oldMinWidth = _minWidth;
-                _minWidth = -1;
-                float preferred = LayoutUtility.GetPreferredWidth(transform as RectTransform);
-                // Restoring the old value first lets the property setter see whether the min
-                // really changed and mark dirty only then.
-                _minWidth = oldMinWidth;
-                minWidth = preferred;
-            }
-            else
-            {
-                // With matching off, -1 withdraws the minimum.
-                minWidth = -1;
-            }
+            // With matching off, -1 withdraws the minimum.
+            minWidth = _matchWidth ? MeasureMatchedMin(ref _minWidth, 0, _minWidthLimit) : -1;
         }
 
         public void CalculateLayoutInputVertical()
         {
-            if (_matchHeight)
-            {
-                float oldMinHeight = _minHeight;
-                _minHeight = -1;
-                float preferred = LayoutUtility.GetPreferredHeight(transform as RectTransform);
-                _minHeight = oldMinHeight;
-                minHeight = preferred;
-            }
-            else
-            {
-                minHeight = -1;
-            }
+            minHeight = _matchHeight ? MeasureMatchedMin(ref _minHeight, 1, _minHeightLimit) : -1;
         }
 
         public float minWidth { get { return _minWidth; } private set { if (SetPropertyUtility.SetStruct(ref _minWidth, value)) SetDirty(); } }
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Priority 1 lets this min win over lower-priority elements on the same object; elements
-        /// of equal priority are combined by taking the maximum.
+        /// of equal priority are combined by taking the maximum. Since lower-priority mins are
+        /// overridden, a limited min is kept at or above what those elements ask for.
         /// </summary>
         public int layoutPriority { get { return 1; } }
 
